The stage-gated red points in DlgMenpai are set by first hiding all three and then re-showing each through its own nearly identical if block. The research button uses a separate if/else for the same kind of decision. Each visibility should read as a single condition so the three gates stay consistent and easy to check.

Today DealRedPoint turns the wine, market and upgrade points off, then runs three copies of one test: if the known key is not set and stageid has reached that feature's unlock constant, the point is turned back on. The blocks differ only in the key string, the GlobalConst value and the GameObject. DealResearchEnable has the same shape in miniature: an if/else whose two branches call SetActive with true and false. None of this is wrong, but copy-pasted condition blocks are where a key or an unlock constant gets mismatched when a fourth gate is added.

I want each gated point to take its state straight from one boolean. A small private predicate takes the known key, the stage and the unlock stage, and returns the same expression the blocks use today: not CheckKnown(key) and stageid at or above the unlock. It keeps CheckKnown first, so the call order is as before. Then each point gets one SetActive line. For the research button the predicate does not fit, because it has no known key, so I pass the stage comparison straight into SetActive. I am leaving the click handlers alone. Their shared tail is also duplicated, but folding it is a separate step and would widen this one well beyond its purpose.

The final states match the current code. With stageid at or above GlobalConst.WineShopUnlock and wineKnown unset, the wine point was turned off and then on, and now it is set to true once. With stageid below the unlock, it was turned off and no block ran, and now it is set to false. The research button behaves the same: MainStage at or above ResearchUnlock gives true, and anything below gives false. The one difference is that an already visible point is no longer toggled off and on inside the same call, so its disable and enable callbacks no longer each fire once there. That is probably harmless for a plain marker.

The skill point is still not touched in DealRedPoint, so its comment stays true, and DoneResearch still reapplies the same stage check through DealResearchEnable. A test should pin down, for each of the three keys, the four combinations of known and unknown with the stage below and at the unlock. It should also cover the research button at ResearchUnlock minus one and exactly at ResearchUnlock.

@@ -74,25 +74,14 @@
     /// </summary>
     private void DealRedPoint(int stageid)
     {
-        goWineRedPoint.SetActive(false);
-        goMarketRedPoint.SetActive(false);
-        goUpgradeRedPoint.SetActive(false);
-        if (!RedPointHelper.Instance.CheckKnown("wineKnown") &&
-            stageid >= GlobalConst.WineShopUnlock)
-        {
-            goWineRedPoint.SetActive(true);
-        }
-        if (!RedPointHelper.Instance.CheckKnown("marketKnown") &&
-            stageid >= GlobalConst.MarketUnlock)
-        {
-            goMarketRedPoint.SetActive(true);
-        }
-        if (!RedPointHelper.Instance.CheckKnown("upgradeKnown") &&
-            stageid >= GlobalConst.UpgradeUnlock)
-        {
-            goUpgradeRedPoint.SetActive(true);
-        }
-        
+        goWineRedPoint.SetActive(IsGatedPointOn("wineKnown", stageid, GlobalConst.WineShopUnlock));
+        goMarketRedPoint.SetActive(IsGatedPointOn("marketKnown", stageid, GlobalConst.MarketUnlock));
+        goUpgradeRedPoint.SetActive(IsGatedPointOn("upgradeKnown", stageid, GlobalConst.UpgradeUnlock));
+    }
+
+    private bool IsGatedPointOn(string knownKey, int stageid, int unlockStage)
+    {
+        return !RedPointHelper.Instance.CheckKnown(knownKey) && stageid >= unlockStage;
     }
 
     /// <summary>
@@ -118,14 +107,8 @@
     /// </summary>
     private void DealResearchEnable()
     {
-        if (PlayerMgr.Instance.Player.Profile.MainStage >= GlobalConst.ResearchUnlock)
-        {
-            btnJoinResearch.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnJoinResearch.gameObject.SetActive(false);
-        }
+        btnJoinResearch.gameObject.SetActive(
+            PlayerMgr.Instance.Player.Profile.MainStage >= GlobalConst.ResearchUnlock);
     }
 
     private void btnUpgrade_OnClick()
